Several facts in the SystemNavGroup entity are written out more than once. The table name is typed in three places, the numeric codes for the state column appear in the defaults and on both sides of RecordStatusType, and the rule for whether a column is copied is spelled out again for every column. A slip in any one repeat would go unnoticed and make the entity disagree with itself. Each of these should be stated once in the class, with no difference for callers: same table name, same stored codes, same copy results.

The class repeats itself in three separate ways, and all of them are the same kind of weakness: a fact that has to hold in several places, with nothing that ties those places together. The summary above the class even admits it for the table name, saying that a rename touches all three spots. I would rather make that warning unnecessary than keep relying on someone reading it.

The table name is the plainest case. The Table attribute, GetTableName and GetDatabaseTableName each carry the literal "seqnavgrps". If one of them drifts, the mapping and the name reported by the methods no longer match, and the compiler has nothing to say about it. An attribute argument must be a compile-time constant, so a static readonly field or a call to GetDatabaseTableName cannot serve all three. A private const string can, and the attribute can reach it through the class name because it belongs to the same declaration. I call it NavGroupTableName rather than TableName, since the base class may well have a member with the shorter name and I don't want to hide it.

The state codes are the second case. The defaults assign a bare 1 to RecordStatus, the getter of RecordStatusType declares three local Int16 variables holding 1, 2 and 3, and the setter writes bare 1 and 2 again. The getter's names help only inside the getter. Three private Int16 constants, ActiveStatusCode, DeletedStatusCode and TransactionStatusCode, give the numbers one home, and the defaults, the getter and the setter all refer to them. Since they are constants of the same type as the property, the assignments need no cast.

I keep the getter as a chain of comparisons instead of turning it into a lookup table or a switch. Model properties like this one are probably also translated into queries, which still has to be checked, and a dictionary lookup would be a much riskier shape for that than plain equality tests against constants. The chain is short and readable as it is; only the local declarations are superfluous once the codes have names at class level.

The setter has a quirk that I leave alone on purpose. It handles Active and Deleted but has no case for Transaction, so assigning Transaction leaves RecordStatus untouched even though the getter recognises 3. The comment and the cases in the setter make this look deliberate enough, and adding a case would alter what gets stored. Now that TransactionStatusCode exists it is tempting to use it there, but that would be a behaviour change dressed up as tidying.

The copy request is the third and most laborious repeat. Every condition in Into names its field twice inside the test, once for the exclude list and once for the include list, and then the matching property appears twice in the assignment. With five fields that makes five long lines that differ only in the name. The danger is copying a line for a new column and updating just one of the two names in the test, which would make WithFields or ExceptFields quietly misbehave for that column alone.

I move that decision into a private ShouldCopy method that takes the field. It returns false when ExcludedFields contains the field, and otherwise returns whether IncludedFields is empty or contains it. That is the same logic in the same order as the present conjunction, so an exclusion still beats an inclusion. The assignments themselves stay explicit. A map from field to a copying delegate would shorten Into further, but it hides simple property writes behind indirection and buys little for five columns.

Take the example from the comment in Into, WithFields(Order, User).ExceptFields(User). IncludedFields holds [User, Order] and ExcludedFields holds [User]. Today the Order test reads as not excluded and included, so Order is copied; the User test fails on its first half; Commandid, RecordStatus and SystemId fail because the include list is not empty and does not name them. Under ShouldCopy, Order gives true, User returns false at the first check, and the other three return false at the second. Only Order moves in both cases.

WithFields and ExceptFields also build their lists in the same two steps: turn the params array into a list, then add the required argument at the end. I give that to a private static ToFieldList that both call. The order of entries is kept, so the required argument still comes last, although Into only asks whether a field is present. Each call still assigns a fresh list, which keeps the replace-rather-than-extend behaviour. A null array passed for the extra fields still fails in ToList, before the property is assigned, exactly as it does now.

A second example covers the state codes. With RecordStatus at 2, the getter today compares it with fmActive, fails, compares it with fmDeleted and returns Deleted; with the shared constants it makes the same two comparisons against 1 and 2 and returns Deleted again. With RecordStatus at 0 all three comparisons fail both before and after, and the result is UnknownType. Setting Active writes 1 and setting Deleted writes 2, as before.

Some comments have to follow the code. The class summary can no longer say that a rename touches three places, so it now says where the name is held and what reads it. The explanation of how the required argument is appended last belongs with ToFieldList, while the note on WithFields keeps the part about replacing the include list. The getter and setter comments that mention the codes by number remain correct, because the values are the same.

Tests should pin the outcomes rather than the helpers. I would check that GetTableName, GetDatabaseTableName and the Table attribute agree on "seqnavgrps"; that codes 0 to 3 read back as UnknownType, Active, Deleted and Transaction; and that assigning Transaction leaves the stored code as it was. For copying, each of the five fields deserves a run with no lists, with only that field included, and with only that field excluded, plus the mixed example where the same field is both included and excluded.

@@ -21,15 +21,24 @@
 namespace Pegasus.Opera3SE.Data.OperaORM.System.Models
 {
     /// <summary>
-    /// The same table name appears here, in GetTableName and in GetDatabaseTableName, so a rename
-    /// touches all three.
+    /// The table name is held once, in NavGroupTableName, which the Table attribute, GetTableName
+    /// and GetDatabaseTableName all read.
     /// </summary>
-    [Table("seqnavgrps")]
+    [Table(SystemNavGroup.NavGroupTableName)]
     public class SystemNavGroup : CoreModelClass
     {
+        private const string NavGroupTableName = "seqnavgrps";
+
+        /// <summary>
+        /// Codes stored in the state column, shared by SetDefaultValues and RecordStatusType.
+        /// </summary>
+        private const Int16 ActiveStatusCode = 1;
+        private const Int16 DeletedStatusCode = 2;
+        private const Int16 TransactionStatusCode = 3;
+
         public override string GetTableName()
         {
-            return "seqnavgrps";
+            return NavGroupTableName;
         }
 
         /// <summary>
@@ -37,7 +46,7 @@
         /// </summary>
         public static string GetDatabaseTableName()
         {
-            return "seqnavgrps";
+            return NavGroupTableName;
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
             SystemId = " 0";
             RecordCreationDate = Now();
             RecordLastModifiedDate = Now();
-            RecordStatus = 1;
+            RecordStatus = ActiveStatusCode;
         }
 
         public void SetNewRecordId()
@@ -98,14 +107,11 @@
             }
 
             /// <summary>
-            /// Each call replaces the include list instead of extending it. The required first
-            /// argument guarantees at least one entry and is appended last, so WithFields(Order,
-            /// User) stores [User, Order].
+            /// Each call replaces the include list instead of extending it.
             /// </summary>
             public SystemNavGroupCopyRecordRequest WithFields(Fields field, params Fields[] fields) 
             {
-                IncludedFields = fields.ToList();
-                IncludedFields.Add(field);
+                IncludedFields = ToFieldList(field, fields);
                 return this;
             }
 
@@ -115,9 +121,30 @@
             /// </summary>
             public SystemNavGroupCopyRecordRequest ExceptFields(Fields field, params Fields[] fields) 
             {
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                ExcludedFields = ToFieldList(field, fields);
                 return this;
+            }
+
+            /// <summary>
+            /// Builds the list for WithFields and ExceptFields. The required first argument
+            /// guarantees at least one entry and is appended last, so WithFields(Order, User)
+            /// stores [User, Order].
+            /// </summary>
+            private static List<Fields> ToFieldList(Fields field, Fields[] fields)
+            {
+                var list = fields.ToList();
+                list.Add(field);
+                return list;
+            }
+
+            /// <summary>
+            /// An excluded field is never copied. Any other field is copied when the include list
+            /// is empty or names it.
+            /// </summary>
+            private bool ShouldCopy(Fields field)
+            {
+                if (ExcludedFields.Contains(field)) return false;
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field);
             }
 
             public void Into(SystemNavGroup template) 
@@ -125,11 +152,11 @@
                 // Example: WithFields(Order, User).ExceptFields(User) copies only Order. RecordId
                 // and the two date columns have no Fields entry, so the target keeps its own
                 // values for them.
-                if (!ExcludedFields.Contains(Fields.Commandid) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Commandid))) template.Commandid = ParentEntity.Commandid;
-                if (!ExcludedFields.Contains(Fields.Order) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Order))) template.Order = ParentEntity.Order;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.SystemId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SystemId))) template.SystemId = ParentEntity.SystemId;
-                if (!ExcludedFields.Contains(Fields.User) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.User))) template.User = ParentEntity.User;
+                if (ShouldCopy(Fields.Commandid)) template.Commandid = ParentEntity.Commandid;
+                if (ShouldCopy(Fields.Order)) template.Order = ParentEntity.Order;
+                if (ShouldCopy(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+                if (ShouldCopy(Fields.SystemId)) template.SystemId = ParentEntity.SystemId;
+                if (ShouldCopy(Fields.User)) template.User = ParentEntity.User;
                 
             }
 
@@ -229,11 +256,9 @@
             {
                 // Codes 1, 2 and 3 map to Active, Deleted and Transaction. Any other value, such
                 // as the 0 left by the parameterless constructor, reads as UnknownType.
-                Int16 fmActive = 1, fmDeleted = 2, fmTransaction = 3;
-
-                if (this.RecordStatus == fmActive) return RecordStatusTypes.Active;
-                else if (this.RecordStatus == fmDeleted) return RecordStatusTypes.Deleted;
-                else if (this.RecordStatus == fmTransaction) return RecordStatusTypes.Transaction;
+                if (this.RecordStatus == ActiveStatusCode) return RecordStatusTypes.Active;
+                else if (this.RecordStatus == DeletedStatusCode) return RecordStatusTypes.Deleted;
+                else if (this.RecordStatus == TransactionStatusCode) return RecordStatusTypes.Transaction;
                 else return RecordStatusTypes.UnknownType;
             }
             set
@@ -243,10 +268,10 @@
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveStatusCode;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedStatusCode;
                         break;
                 }
             }
